The colorant usage statistics report one entry per colorant name, but the entry takes its id from whichever record of that name comes first. If that id has no shot size in the tinting system data, the shot size is empty even when another id recorded for the name has one.

Each entry should report the most used id that has a shot size, trying delivery ids before dispense ids, with that shot size. Where none has one, it should keep the most used id and an empty shot size. The choice must not depend on record order. Totals, names and entry order stay unchanged.

Both sources are reduced to one entry per colorant name, and in both the id of the entry is the ColorantId of the first row in the group. The comment above the delivery projection says as much: rows that share a name but have different ids merge and take the first row's id. The total covers every row of the name, while the id speaks for just one of them, and nothing about being first makes that row a good representative.

That would be cosmetic if the id were only a label, but the loop at the end uses it as the key for the shot size. It looks for a tinting system colorant with that id and takes its TintingSystem's Shotsize. A single arbitrary id therefore decides whether the entry has a shot size at all. A total in shots is hard to turn into a volume without one, so an empty value where the data does hold an answer is a real loss.

There is a second, smaller hole in the same lookup. It takes the first tinting system colorant with the id and then follows the null-conditional chain to Shotsize. If that particular row leads to no shot size but a later row with the same id does, the result is still null. Whether one id really occurs in several tinting systems has to be checked against the data, but the shape of the lookup allows it, and leaving out rows without a shot size once they are loaded closes the hole cheaply.

I consider grouping by name and id together, which would make each entry consistent by construction. It would also make one name appear several times in the result, and consumers probably rely on a name being there once. It would complicate the rule that dispensed totals only fill in names that deliveries lack, too. Keeping one entry per name and choosing its id more carefully leaves the shape of the result alone.

So each group keeps all its distinct ids instead of one, ordered by the shots recorded under each, most first. The most used id is the natural representative, because it accounts for the largest share of the total it stands next to. Equal shots are settled by the id value itself. Without that tie-break the stable sort would fall back on the order of the rows, and the arbitrariness I want to remove would survive in a corner.

Take a name Black with two delivery lines: first id 4 with 3 cans at 2.5, then id 9 with 10 cans at 2. Those are 7.5 and 20 shots, so the total is 27.5. Today the entry gets id 4, and if the tinting system data knows only id 9, its ShotSize is null. With ranking, the ids are 9 and then 4, the entry reports id 9 with its shot size, and the total is still 27.5. If only id 4 had a shot size, id 4 would be reported, since a usable shot size matters more than the rank.

The two sources also need to cooperate here. A delivered name drops the dispensed entry of the same name, which is right for the total, but it discards the dispense ids as well. Say Red is delivered under id 12 for 6 shots with no shot size known, and dispensed under id 30 for 5 shots with one known. Today the result is id 12, 6 shots and null. I append the dispense ids after the delivery ids, so the entry becomes id 30 with its shot size, still at 6 shots. Treating equal names as the same colorant is no new assumption, because the exclusion between the sources already compares names.

Delivery ids stay in front of dispense ids even when the dispensed amount is larger. The total of such an entry comes from deliveries, so an id that contributed to it is the better label whenever it can supply a shot size. The dispense ids are purely a fallback, and when no id from either source has a shot size, the first delivery id is what remains.

The projections are anonymous types, and that shapes the code. Both sides of the Concat must have the same members in the same order with the same types, so the list of ids replaces the single id in all of them at once. The ranking is needed for both sources, so I put it in one private generic method that takes selectors for the id and the shots. That way I need not spell out the id's type, and the two groupings cannot drift apart. The selectors use Func, which calls for the System namespace.

In the loop, I filter the ranked ids down to those with a shot size, append the full list and take the first. Every group has at least one row, hence at least one id, so First is safe. The id comparison stays a plain equality between the tinting system colorant's id and the recorded one, as it is today. The tinting system data is still read once before the loop, and the extra filter runs in memory after that read.

One limit remains. If two ids of a name have different shot sizes, their shots are still summed and shown with a single size, so a volume derived from the entry is approximate. Today's result has the same trait. Converting between sizes would need a decision about units that goes beyond choosing an id, so I leave the totals exactly as they are.

Tests should pin down the Black case with the rows in both orders, expecting id 9 each time, and again with only id 4 having a shot size. The Red case covers the fallback to dispense ids and the unchanged delivery total. I would add a tie between two ids, a name where no id has a shot size, and one id whose first tinting system row lacks a shot size while its second has one. A name with a single id and a single matching row should come out as it does now.

@@ -3,10 +3,14 @@
  * inclusive, from the delivery and dispense records in the user database. Both sources are read
  * into memory, grouped by colorant name and summed. They are then joined so that a colorant found
  * in deliveries uses only its delivery total, and dispensed totals fill in the names that
- * deliveries lack. Each entry also gets a shot size taken from the tinting system colorant data.
+ * deliveries lack. A name can be recorded under several colorant ids. Each entry reports the most
+ * used id that has a shot size in the tinting system colorant data, together with that shot size,
+ * and tries delivery ids before dispense ids. When no id has a shot size, the entry keeps its most
+ * used id and the shot size stays null.
  */
 namespace JaltaVan.Mix2WinNext.QueryHandlers
 {
+    using System;
     using System.Collections.Generic;
     using System.Data.Entity;
     using System.Linq;
@@ -36,8 +40,8 @@
 
             // A delivery line counts its colorant amount once per can, so 3 cans at 2.5 give 7.5
             // shots. The double? cast keeps the product nullable. Grouping runs by name after
-            // ToList, so rows that share a name but have different ids merge and take the first
-            // row's id.
+            // ToList, so rows that share a name but have different ids merge. All their ids are
+            // kept, most used first, so that the loop below can choose one that has a shot size.
             var deliveries = deliveryColors.Select(e => new
             {
                 TotalShots = (((double?)e.Delivery.NumberOfCans) * e.ColorantAmount),
@@ -48,7 +52,7 @@
                 .Select(e =>
                             new
                             {
-                                ColorantId = e.Select(x => x.ColorantId).First(),
+                                ColorantIds = RankColorantIds(e, x => x.ColorantId, x => x.TotalShots),
                                 ColorantName = e.Select(x => x.ColorantName).First(),
                                 TotalShots = e.Sum(x => x.TotalShots),
                             })
@@ -68,7 +72,7 @@
                 .Select(e =>
                     new
                     {
-                        ColorantId = e.Select(x => x.ColorantId).First(),
+                        ColorantIds = RankColorantIds(e, x => x.ColorantId, x => x.TotalShots),
                         ColorantName = e.Select(x => x.ColorantName).First(),
                         TotalShots = e.Sum(x => x.TotalShots),
                     })
@@ -77,36 +81,74 @@
 
             // The combined list is not sorted again. Delivered colorants come first in descending
             // order, followed by dispense-only colorants in their own descending order.
+            // A delivered colorant also takes the ids that its name has in the dispense records,
+            // placed after its own. They are only a fallback for finding a shot size, its total
+            // still comes from deliveries alone.
             var results = deliveries
+                .Select(x => new
+                {
+                    ColorantIds = x.ColorantIds
+                        .Concat(dispensed.Where(d => d.ColorantName == x.ColorantName).SelectMany(d => d.ColorantIds))
+                        .ToList(),
+                    ColorantName = x.ColorantName,
+                    TotalShots = x.TotalShots,
+                })
                 .Concat(
                 dispensed.Where(x => !deliveries.Select(e => e.ColorantName).Contains(x.ColorantName)).
                 Select(x => new
                 {
-                    ColorantId = x.ColorantId,
+                    ColorantIds = x.ColorantIds,
                     ColorantName = x.ColorantName,
                     TotalShots = x.TotalShots,
                 }));
 
             // Loaded into memory once so the loop below searches a list instead of querying the
-            // database for each colorant. ShotSize stays null when no tinting system colorant has
-            // the id.
-            var tintingSystemColorants = context.TintingSystemColorants
+            // database for each colorant. Rows that lead to no shot size are left out, so they
+            // cannot hide another row with the same id that does have one.
+            var colorantsWithShotSize = context.TintingSystemColorants
                 .AsNoTracking()
                 .Include(e => e.TintingSystem.Shotsize.Unit)
+                .ToList()
+                .Where(e => e.TintingSystem?.Shotsize != null)
                 .ToList();
 
             foreach (var delivery in results)
             {
+                // The ids are in order of preference, so the first one with a shot size wins. If
+                // none has one, the first id is reported and ShotSize stays null.
+                var colorantId = delivery.ColorantIds
+                    .Where(id => colorantsWithShotSize.Any(e => e.ColorantId == id))
+                    .Concat(delivery.ColorantIds)
+                    .First();
+
                 res.Colorants.Add(new ColorantUsageStatistics.ColorantUsage
                 {
                     Name = delivery.ColorantName,
-                    Id = delivery.ColorantId,
+                    Id = colorantId,
                     TotalShots = delivery.TotalShots.GetValueOrDefault(),
-                    ShotSize = tintingSystemColorants.Where(e => e.ColorantId == delivery.ColorantId).FirstOrDefault()?.TintingSystem?.Shotsize,
+                    ShotSize = colorantsWithShotSize.FirstOrDefault(e => e.ColorantId == colorantId)?.TintingSystem.Shotsize,
                 });
             }
 
             return res;
         }
+
+        /// <summary>
+        /// Lists the distinct colorant ids of the rows, ordered by the shots recorded under each id,
+        /// most first. Ids with equal shots are ordered by their own value, so that the result does
+        /// not depend on the order of the rows.
+        /// </summary>
+        private static List<TId> RankColorantIds<TRow, TId>(
+            IEnumerable<TRow> rows,
+            Func<TRow, TId> idSelector,
+            Func<TRow, double?> shotsSelector)
+        {
+            return rows
+                .GroupBy(idSelector)
+                .OrderByDescending(e => e.Sum(shotsSelector))
+                .ThenBy(e => e.Key)
+                .Select(e => e.Key)
+                .ToList();
+        }
     }
 }
